Running the random addressing command can hold the caller for about a minute while the terminal works, and there is no way to give up. Let the caller cancel a run. Execute should then end promptly with the standard OperationCanceledException, still raise CommandExecuted, keep the previous results, and not leave the start bit set in the control word. Since the terminal may go on working after a cancel or a timeout, a new run that finds it still busy must wait for that cycle to end, under the usual one-minute limit, and not mistake it for its own. Otherwise, runs without a cancel behave as today.

The command is a handshake on bit 0x200. Execute sets it in the control word, waits for the status word to echo it, clears it, and then waits for the status bit to drop. The first wait is short, ten polls of 50 ms. The second is sixty polls of 1000 ms, so a caller can sit inside Execute for a minute plus bus time. Both loops pause with Thread.Sleep, and nothing in either of them looks at any wish of the caller.

So the only exits from the long wait are the bit dropping, a failing read, or the sixty polls running out. An operator who starts the cycle with the wrong option has to sit it out. The need is a way to say stop, and it belongs inside the polling, because that is where practically all the time goes.

Execute takes no arguments and the class fulfils ICommand with it, so I leave the signature alone. The run is already configured through properties such as CompleteNewInstallation and AscendingAddressingOrder, and a CancellationToken property sits naturally beside them. Its default value is a token that never cancels, so callers that do not set it notice nothing.

The alternative is a Cancel method that sets a flag. A flag needs resetting at the start of each run, and a request arriving just before that reset is lost. A token has no such window: a cancelled token stays cancelled, and a caller reusing the command assigns a fresh one. The price is that forgetting to do so makes the next run throw at once, which is at least loud, and the property comment asks for a fresh token.

The pause itself has to react. If I keep Thread.Sleep(1000) and test the token afterwards, a cancel takes up to a second to be noticed. Waiting on the token's WaitHandle with the same number of milliseconds wakes immediately on a cancel and otherwise lasts as long as the sleep does. ThrowIfCancellationRequested then raises the standard exception, so no new exception type is needed.

Leaving at an arbitrary moment matters more here than in an ordinary loop, because the control word may have bit 0x200 set. The timeout path of the echo wait already clears the bit before it throws, and a cancel in that wait must do the same. I catch only OperationCanceledException for this. A finally block would also attempt a write after a failed bus read, and if that write failed as well it would hide the first error.

During the long wait the bit is already cleared in the control word, so a cancel has nothing to undo there. It does not, however, tell the terminal to stop. I know of no abort command in these lines and do not want to invent one, so the terminal probably finishes its cycle alone. The property comment says this plainly, since a caller could easily assume that the lamps stop being addressed.

That leads to a second problem, which exists today after a timeout and would become common with cancelling. Suppose a new run starts while the status word reads 0x0204, that is, bit 0x200 still set from the earlier cycle and bit 0x04 set. Nothing between the last status check and the output write looks at 0x200. The echo loop reads 0x0204 on its first poll, computes 0x0204 & 0x200 as 0x200, and accepts it as the answer to a request the terminal may not have taken up.

The present code then clears the bit and waits for the drop. When the earlier cycle ends and the status becomes 0x0004, the run goes on to read the input data as though its own cycle had finished. With the new lines, 0x0204 at the start leads to a wait first. Once 0x0004 is read, the option flags are written and the bit is set, so the echo that follows belongs to this run.

Before that preliminary wait I also write the control word with 0x200 masked out. If an earlier run died on a bus error between setting and clearing the bit, the control word may still hold it, and the terminal would then probably keep its echo up. For a control word of 0x0345 the write sends 0x0145; for 0x0145 it sends the same value again, which is harmless. Without this, such a leftover would turn into a needless timeout.

The wait for the end of a cycle is now needed twice, so it moves into one private method, with the polling itself in another that serves the echo as well. I keep the limits of 10 by 50 ms and 60 by 1000 ms. I also keep the order after the drop: 0x20 is tested first and gives ProcessImageDisabledException, then a clear 0x04 gives MissingInputVoltageException. A status of 0x0020 therefore still reports the disabled process image.

It is tempting to test those two bits on every poll and leave early on a fault. I do not, because the present loop looks at them only once 0x200 has dropped, and I do not know whether the terminal may show them briefly during a cycle. That would change results for callers who never cancel. The one change they can meet is the preliminary wait: on a terminal that stays busy, a run can end in TimeoutTerminalResponseException before its own flags are written.

Cancelling is also checked before the first bus access and once more right before the output data is written, so a request made early never starts a cycle. The exception passes through the finally block, so CommandExecuted is raised for it as for any other failure. ErrorCode and AddressedDevices are reset only after the waits, so they keep the values from the previous run, and I extend their comment to say so. If the drop is seen before the cancel is, the run simply completes with its result.

A test needs a stand-in for the terminal that plays back status words. It should pin down that a token cancelled beforehand causes no write, that a cancel during the echo wait ends with a control word lacking 0x200, and that a cancel during the long wait returns well before the next poll is due. A further case starts with 0x0204, then 0x0004, and checks that the output data is written only after the drop. The last one runs without a token and expects the same writes in the same order as before.

@@ -4,8 +4,10 @@
  * the status word and writes two option flags into output word 0. It then runs a handshake on bit
  * 0x200: set it in the control word, wait for the status word to echo it, clear it, and wait for
  * the status bit to drop, which can take up to a minute. Finally it decodes input word 0 into
- * AddressedDevices or ErrorCode. Any failure is thrown, and CommandExecuted is raised in every
- * case.
+ * AddressedDevices or ErrorCode. If the status bit is still set from an earlier cycle, Execute
+ * waits for that cycle to end before it starts its own. The caller can give up any of these waits
+ * through CancellationToken. Any failure or cancel is thrown, and CommandExecuted is raised in
+ * every case.
  */
 using System;
 using System.Threading;
@@ -29,8 +31,14 @@
         internal bool CompleteNewInstallation { get; set; }
         internal bool AscendingAddressingOrder { get; set; }
         /// <summary>
+        /// Lets the caller give up a run; Execute then throws OperationCanceledException. Set a
+        /// fresh token before each run that may be cancelled. A cancel ends the waiting only: the
+        /// terminal is not told to stop a cycle it has already started.
+        /// </summary>
+        internal CancellationToken CancellationToken { get; set; }
+        /// <summary>
         /// ErrorCode and AddressedDevices are reset only after both handshakes succeed; when
-        /// Execute throws earlier, they keep the values from the previous run.
+        /// Execute throws earlier or is cancelled, they keep the values from the previous run.
         /// </summary>
         internal byte ErrorCode { get; private set; }
         internal byte AddressedDevices { get; private set; }
@@ -51,10 +59,54 @@
         {
             this.CommandExecuted?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Polls the status word until bit 0x200 is set or clear, as requested. Returns false when
+        /// all polls are used up. A cancel interrupts the pause between two polls.
+        /// </summary>
+        private bool WaitForBusmBit(bool expectedSet, int polls, int delayMs, out UInt16 readStatus)
+        {
+            readStatus = 0;
+            for (int Loop = 1; Loop <= polls; Loop++)
+            {
+                this.CancellationToken.WaitHandle.WaitOne(delayMs);
+                this.CancellationToken.ThrowIfCancellationRequested();
+                readStatus = Helper.ReadStatusWord(this.TerminalInfo, this.DeviceCommunicationInterface);
+                if (((readStatus & 0x200) == 0x200) == expectedSet)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits up to sixty one-second polls for status bit 0x200 to drop; the two error bits are
+        /// checked only once it has dropped.
+        /// </summary>
+        private void WaitForCycleEnd()
+        {
+            UInt16 ReadStatus;
+            if (!WaitForBusmBit(false, 60, 1000, out ReadStatus))
+            {
+                throw new TimeoutTerminalResponseException();
+            }
+            if ((ReadStatus & 0x20) == 0x20)
+            {
+                throw new ProcessImageDisabledException();
+            }
+            if ((ReadStatus & 0x04) == 0)
+            {
+                throw new MissingInputVoltageException();
+            }
+        }
+
         public void Execute()
         {
             try 
             {
+                this.CancellationToken.ThrowIfCancellationRequested();
+
                 UInt16 ControlWord = 0;
                 ControlWord = Helper.ReadControlWord(this.TerminalInfo, this.DeviceCommunicationInterface);
                 // 2 step required to avoid Busm bit to be set
@@ -74,6 +126,16 @@
                     throw new ProcessImageDisabledException();
                 }
 
+                // Bit 0x200 still set means that an earlier cycle, given up by a cancel or a
+                // timeout, is not over. Its echo must not be taken for the answer to this run.
+                if ((StatusWord & 0x200) == 0x200)
+                {
+                    // The control word may still hold the bit too, which would keep the echo up.
+                    ControlWord &= 0xFDFF;
+                    Helper.WriteControlWord(this.TerminalInfo, this.DeviceCommunicationInterface, ControlWord);
+                    WaitForCycleEnd();
+                }
+
                 // Eleven output words, all zero except the flag bits in word 0: 0x01 for
                 // CompleteNewInstallation and 0x02 for AscendingAddressingOrder, so setting both
                 // gives 0x0003.
@@ -87,6 +149,8 @@
                     OutputData[0] |= 0x02;
                 }
                 
+                // Last chance to cancel before this run writes its options and starts a cycle.
+                this.CancellationToken.ThrowIfCancellationRequested();
                 Helper.WriteOutputData(this.TerminalInfo, this.DeviceCommunicationInterface, OutputData);
 
                 // Starts from the control word read above, so only bit 0x200 changes and every
@@ -94,21 +158,21 @@
                 UInt16 LocalControlWord =(UInt16)(ControlWord | 0x200);
                 Helper.WriteControlWord(this.TerminalInfo, this.DeviceCommunicationInterface, LocalControlWord);
                 // Check busm bit up to 10 times for a delay max of  10*50 ms = 0.5 s
-                UInt16 ReadStatus=0;
-                bool TimeoutFlag = true;
+                UInt16 ReadStatus;
+                bool EchoSeen;
                 // The status word must echo bit 0x200 within ten 50 ms polls, about half a second
                 // plus bus time.
-                for (int Loop = 1; Loop <= 10; Loop++)
-                {
-                    Thread.Sleep(50);
-                    ReadStatus = Helper.ReadStatusWord(this.TerminalInfo, this.DeviceCommunicationInterface);
-                    if ((ReadStatus & 0x200) == 0x200)
-                    {
-                        TimeoutFlag = false;
-                        break;
-                    }
-                }
-                if (TimeoutFlag)
+                try
+                {
+                    EchoSeen = WaitForBusmBit(true, 10, 50, out ReadStatus);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancel must not leave bit 0x200 set in the control word either.
+                    Helper.WriteControlWord(this.TerminalInfo, this.DeviceCommunicationInterface, (UInt16)(LocalControlWord & 0xFDFF));
+                    throw;
+                }
+                if (!EchoSeen)
                 {
                      // On timeout, bit 0x200 is cleared again before throwing, so the control word
                      // is not left with it set.
@@ -120,33 +184,8 @@
                 LocalControlWord &=0xFDFF;
                 // The 0xFDFF mask clears only bit 0x200; for example, 0x0345 becomes 0x0145.
                 Helper.WriteControlWord(this.TerminalInfo, this.DeviceCommunicationInterface, LocalControlWord);
-                // Check busm bit up to 60 times with delay of 1000 ms 
-                ReadStatus = 0;
-                TimeoutFlag = true;
-                // Waits up to sixty one-second polls for status bit 0x200 to drop; the two error
-                // bits are checked again only once it has dropped.
-                for (int Loop = 1; Loop <= 60; Loop++)
-                {
-                    Thread.Sleep(1000);
-                    ReadStatus = Helper.ReadStatusWord(this.TerminalInfo, this.DeviceCommunicationInterface);
-                    if ((ReadStatus & 0x200) == 0)
-                    {
-                        TimeoutFlag = false;
-                        if ((ReadStatus & 0x20) == 0x20)
-                        {
-                            throw new ProcessImageDisabledException();
-                        }
-                        if ((ReadStatus & 0x04) == 0)
-                        {
-                            throw new MissingInputVoltageException();
-                        }
-                        break;
-                    }
-                }
-                if (TimeoutFlag)
-                {
-                     throw new TimeoutTerminalResponseException();
-                }
+                // The bit is already clear in the control word, so a cancel has nothing to undo here.
+                WaitForCycleEnd();
 
                 // Read the Input Data to get the terminal found and the error code
                 UInt16[] InputData = new UInt16[2];
@@ -175,7 +214,7 @@
             }
             finally 
             {
-                // Runs on success and on every exception, which still propagates afterwards; the
+                // Runs on success and on every exception, a cancel included, which still propagates afterwards; the
                 // event always reports Broadcast, address 0xFF and no data.
                 OnCommandExecuted(new CommandExecutedEventArgs(SMIAddressType.Broadcast, 0xFF, null));
             }
